The convert button can also be triggered with Ctrl+Shift+E, but the component's code never tells the user so. Show the shortcut when hovering over the button, unless it already has its own tooltip, and expose it to screen readers. The shortcut itself must keep working as it does.

The key handler tests for Key.E with Control and Shift held, and only someone who reads that condition or the header comment learns the combination from this code. The constructor loads the markup and sets DataContext, and does nothing there to announce the shortcut on ConvertLinesButton. The markup may already give the button a tooltip, which still has to be checked, so the hint must not depend on the button having none and must not overwrite one either.

I keep the combination in a single KeyGesture and let both the handler and the hint read from it, so the displayed text cannot drift from the keys that work. Typing the text by hand beside the existing condition would be shorter but would leave two places to keep in step. KeyGesture also produces its own display string, so I need no new text resource. I do not switch the handler to KeyGesture.Matches, because that compares modifiers exactly, while the present HasFlag test tolerates extra ones. Reading Key and Modifiers from the gesture keeps the condition equivalent.

The hint goes on after InitializeComponent, since the button does not exist before that. The accelerator text is always set through AutomationProperties, because it does not compete with anything shown on screen. The tooltip is filled only when ToolTip is null, so a descriptive tooltip from the markup survives untouched, at the price of not showing the keys on hover in that case.

For a button without a tooltip, ToolTip is null after construction today and becomes "Ctrl+Shift+E"; a button whose tooltip is "Convert" keeps "Convert", and in both cases the accelerator property reads "Ctrl+Shift+E". Pressing E with Control and Shift passes the key test before and after, while E with Control alone fails it both times. A test should pin down both tooltip cases, the accelerator text, and that the shortcut is still ignored when the button is disabled or hidden.

@@ -4,8 +4,10 @@
  * component. It then loads resources and markup and binds the view to itself. The Convert button
  * and Ctrl+Shift+E both send ConvertLines through the service's MakeRequest.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MelriZa.Abstractions.BaseControls;
@@ -54,6 +56,22 @@
             InitializeComponent();
 
             DataContext = this;
+
+            ShowConvertLinesShortcut();
+        }
+
+        private static readonly KeyGesture ConvertLinesGesture =
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
+        private void ShowConvertLinesShortcut()
+        {
+            var shortcut = ConvertLinesGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            AutomationProperties.SetAcceleratorKey(ConvertLinesButton, shortcut);
+
+            // A tooltip that the markup already provides is kept.
+            if (ConvertLinesButton.ToolTip == null)
+                ConvertLinesButton.ToolTip = shortcut;
         }
 
         public override Abstractions.Interfaces.Model.Data.Operation.IOperationData GetData() => Data;
@@ -70,8 +88,8 @@
             // Both Control and Shift must be down, and extra modifiers still match. The shortcut
             // is ignored while the button is disabled or hidden, so it obeys the same rules as
             // clicking.
-            if (e.Key == Key.E
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
+            if (e.Key == ConvertLinesGesture.Key
+                && Keyboard.Modifiers.HasFlag(ConvertLinesGesture.Modifiers)
                 && ConvertLinesButton.IsEnabled
                 && ConvertLinesButton.IsVisible)
             {
